When the Locations table lacks a column that the location statements mention, the insert and update still name it and will fail against that database. The builder already has a step meant to drop such columns, but it never drops or reports anything, and the update skips it entirely.

Please make both statements fit the columns the table really has, for built-in columns other than ID and Name and for configured fields alike. Whatever is left out should appear in `NotExistingLocationColumns`. If no table columns can be read, or none are missing, the statements should stay as they are today.

The filtering method looks as though it does the job, but it loops over `availableColumns`, a list that is created empty and never filled. The loop body therefore never runs, the query comes back untouched, and `NotExistingLocationColumns` stays null whatever the table looks like. The column lookup against "locations" is made and its result is then never used.

There are two further gaps around it. The update builder starts directly from `UpdateSqlTemplate`, so even a working filter would only help the insert. The loop over configured fields skips `GpsDeviceID` and nothing else, so a field configured for a column the table does not have goes straight into the column, parameter and assignment lists. One unknown name is enough for the database to reject the whole statement.

The first step is to give the filter something to check. I want a fixed list of the built-in columns that may be dropped, which is all of them except ID and Name. ID is what the update matches on, and a location without a Name is hardly a location, so if either is absent a failing statement is the honest outcome. Parsing the names out of the SQL text is the alternative, but it is more fragile than a short list beside the templates.

Filling the list alone is not enough, because the existing expression is wrong for this work. It matches an optional "@", the name and an optional trailing comma. In the update, an assignment contains the name twice with an equals sign between, and that sign would survive. The last built-in column has no trailing comma either, so the comma before it would be left dangling.

Keeping ID and Name gives a simpler rule: every removable column follows a comma. The new expression takes that leading comma, then an optional "name =" part, then an optional "@" and the name, ending at a word boundary. The same expression then fits a plain column list, a parameter list and the update's assignments. The boundary keeps a name from matching the start of a longer one. Since whitespace after the comma is matched too, a column that begins a new line in the template is handled without special care.

I considered dropping the templates and assembling both statements from a list of names. That would make removal trivial, but it would rewrite the text of every statement even for a complete table. Filtering the templates leaves them exactly as written when nothing is missing, which is much easier to trust. The markers for configured fields also stay in place, and their fragments still bring their own leading commas.

Take a table that lacks `Epc`, with two configured fields, `Room`, which the table has, and `Color`, which it does not. Today the update contains "Upc = @Upc, Epc = @Epc, VatBeaconID = @VatBeaconID" and ends its assignments with ",[Room]=@Room,[Color]=@Color", while the list of missing columns is null. With the change the first part becomes "Upc = @Upc, VatBeaconID = @VatBeaconID", the configured part is just ",[Room]=@Room", and the list holds `Color` and then `Epc`, since the fields are walked before the templates are filtered.

The last column is the other case worth working through. If `VatLongitude` is missing, the current expression, had it ever been given that name, would turn the end of the update into "VatLatitude = @VatLatitude, = [ColumnsValues]", which is not valid SQL. The new one yields "VatLatitude = @VatLatitude [ColumnsValues]", and the configured assignments follow with their own comma as before.

An empty lookup needs a deliberate answer. If `GetTableColumns` returns no columns, perhaps because the table is not created yet, a strict check would call every column missing and reduce the statements to almost nothing. That would be worse than today, so an empty set means that nothing is known and nothing is dropped. Names are compared ignoring case, which is also what the current check intends with its `ToUpper` calls, and a case-insensitive set does this with a single lookup for both templates and all fields.

Both templates now pass through the same filter, so a missing built-in column is met twice, and a configured field could carry the same name as well. Recording goes through one small helper that adds a name only once, ignoring case. It also keeps the property null until there is something to report, so a caller that treats null as "nothing missing" still gets that for a complete table.

Callers do notice one difference. `ConfigurationManager` copies the property into `LocationContext.Instance.NotExistingAssetColumns`, alongside both queries, so that value can now be a real list where it has always been null. Code that binds parameters probably uses it to skip values, but that still has to be checked, as does whether the database layer tolerates a bound parameter the statement no longer mentions. The cost of the new behaviour is that a value for a missing column is not saved. The list is what makes that discoverable, whereas now the whole write fails.

Tests should pin down a complete table giving the same text as before with a null list, and a missing column in the middle and at the end of the built-in ones, checked in both statements. They should also cover a missing configured field, a table whose names differ only in case, a single report for a name met more than once, and an empty lookup leaving everything in. As the builder creates its own `DatabaseManager`, these probably need a small test database rather than a substitute object.

@@ -3,8 +3,10 @@
  * location configuration, all inside the constructor. Each configured field's column, parameter
  * and assignment is appended after a fixed set of columns. Unlike the asset update, the update
  * template ends with "where ID = @ID". ID is therefore matched rather than set, and the configured
- * assignments are spliced in before that clause.
+ * assignments are spliced in before that clause. Columns that the Locations table does not have are
+ * left out of both statements and reported in NotExistingLocationColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,17 @@
 Visible = @Visible, SyncState = @SyncState, UnAssociatedAssetsCount = @UnAssociatedAssetsCount, 
 TotalAssetsCount = @TotalAssetsCount, SortOrder = @SortOrder, VatLatitude = @VatLatitude, VatLongitude = @VatLongitude [ColumnsValues] where ID = @ID";
 
+        // Fixed columns which may be left out when the table does not have them. ID and Name are
+        // always required, so every column listed here follows a comma in both templates.
+        private static readonly string[] RemovableColumns =
+        {
+            "CompactTitle", "ParentID", "Level", "Upc", "Epc", "VatBeaconID", "IsLeaf", "IsWarehouse",
+            "Visible", "SyncState", "UnAssociatedAssetsCount", "TotalAssetsCount", "SortOrder",
+            "VatLatitude", "VatLongitude"
+        };
+
+        private HashSet<string> tableColumns;
+
         public LocationContextBuilder(DynamicLocationConfiguration locationConfiguration, List<string> capabilities)
         {
             BuildSqlStrings(locationConfiguration);
@@ -39,6 +52,10 @@
 
         private void BuildSqlStrings(DynamicLocationConfiguration locationConfiguration)
         {
+            var databaseManager = new DatabaseManager();
+            var columns = databaseManager.GetTableColumns("locations");
+            this.tableColumns = new HashSet<string>(columns.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+
             StringBuilder colWriter = new StringBuilder();
             StringBuilder parWriter = new StringBuilder();
             StringBuilder updCols = new StringBuilder();
@@ -50,6 +67,14 @@
                 if (field.Column == "GpsDeviceID")
                     continue;
 
+                // A configured field without a column in the table is left out the same way, but
+                // it is also reported.
+                if (!ColumnExists(field.Column))
+                {
+                    AddNotExistingColumn(field.Column);
+                    continue;
+                }
+
                 // Each fragment carries its own leading comma, which is why the templates have no
                 // comma before their markers. The column and parameter lists are built in the same
                 // order so the values line up.
@@ -58,14 +83,14 @@
                 updCols.Append(string.Format(",[{0}]=@{0}", field.Column));
             }
 
-            // Only the insert template is filtered for missing table columns. The update template
-            // is used unchanged.
+            // Both templates are filtered for missing table columns before their markers are
+            // replaced.
             var strBuilder = new StringBuilder(RemoveNotExisingColumnsFromQuery(InsertSqlTemplate));
             strBuilder.Replace("[Columns]", colWriter.ToString());
             strBuilder.Replace("[Parameters]", parWriter.ToString());
             this.insertSql = strBuilder.ToString().Replace("[TableName]", "Locations");
 
-            var strUpdateSqlBuilder = new StringBuilder(UpdateSqlTemplate);
+            var strUpdateSqlBuilder = new StringBuilder(RemoveNotExisingColumnsFromQuery(UpdateSqlTemplate));
             strUpdateSqlBuilder.Replace("[ColumnsValues]", updCols.ToString());
             // "[TableName]" in the update template becomes "Locations".
             this.updateSql = strUpdateSqlBuilder.ToString().Replace("[TableName]", "Locations");
@@ -81,32 +106,41 @@
         {
             /* The goal here is to remove columns which are not present in the database table.
              */
-            List<string> availableColumns = new List<string>();
             var result = query;
 
-            var databaseManager = new DatabaseManager();
-            var columns = databaseManager.GetTableColumns("locations");
+            foreach (var column in RemovableColumns)
+            {
+                if (ColumnExists(column))
+                    continue;
 
-            foreach (var column in availableColumns)
-            {
-                // Matches an optional "@", the name, trailing whitespace and one optional comma,
-                // ignoring case. One Replace therefore covers both the column list and the values
-                // list.
-                var columnRegEx = new Regex(string.Format(@"[@]?{0}\s*,?", column), RegexOptions.IgnoreCase);
-                // A name is treated as missing only if no column of "locations" matches it,
-                // ignoring case. NotExistingLocationColumns stays null until the first such name
-                // is found.
-                if (columns.All(c => c.ColumnName.ToUpper() != column.ToUpper()))
-                {
-                    if (this.NotExistingLocationColumns == null)
-                        this.NotExistingLocationColumns = new List<string>();
+                AddNotExistingColumn(column);
 
-                    this.NotExistingLocationColumns.Add(column);
-                    result = columnRegEx.Replace(result, string.Empty);
-                }
+                // Matches the leading comma and then "Name", "@Name" or "Name = @Name", ignoring
+                // case. One Replace therefore covers the column list, the values list and the
+                // assignments of the update.
+                var columnRegEx = new Regex(string.Format(@",\s*(?:{0}\s*=\s*)?@?{0}\b", column), RegexOptions.IgnoreCase);
+                result = columnRegEx.Replace(result, string.Empty);
             }
 
             return result;
+        }
+
+        private bool ColumnExists(string column)
+        {
+            // If no columns could be read, nothing is known about the table and no column is
+            // treated as missing.
+            return this.tableColumns.Count == 0 || this.tableColumns.Contains(column);
+        }
+
+        private void AddNotExistingColumn(string column)
+        {
+            // NotExistingLocationColumns stays null until the first missing name is found.
+            if (this.NotExistingLocationColumns == null)
+                this.NotExistingLocationColumns = new List<string>();
+
+            // The same name can be met in both templates, but it is reported once.
+            if (!this.NotExistingLocationColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                this.NotExistingLocationColumns.Add(column);
         }
 
         public string InsertSql { get { return this.insertSql; } }
